Objects fired from the catapult are never let go. After a FireCatapult event they stay registered, so the next late update pins them back and replaces a vehicle's boosted velocity with the catapult's own, unless something else unregisters them. A launch can also boost an object twice or break when the catapulted actions change who is aboard.

Launched objects should leave the catapult with their boost intact, once per event. Registering an object again should only update its offset, and removal should take it off fully. Objects removed or cleared mid-launch must not be fired; those registered mid-launch wait for the next event.

The catapult does two jobs, carrying and launching, and today the second never ends the first. While an object is registered, each late update pins it to its stored offset, and a valid vehicle's rigidbody velocity is overwritten with the tracked velocity of the catapult at its position. When FireCatapult arrives, the handler boosts every attached object and runs m_onVehicleCatapulted for it, and the existing comment says plainly that launched objects stay in the attached list. Carrying therefore resumes on the following late update as if no launch had happened.

Take one vehicle aboard with m_onVehicleCatapulted left at its default empty array. Suppose the boost gives it a speed of 40 while the tracked catapult velocity at its position has magnitude 12. With the present lines the entry survives the launch, so the next valid late update puts the vehicle back at its offset and sets its velocity to the tracked one, 12. The boost is gone. If the entry leaves the list before the boost, that late update has nothing to pin and the 40 stands as far as this component is concerned.

What probably hides this in play is the catapulting state, which holds the catapult and calls RemoveObjectToAnimate for its vehicle, I assume when the state ends. That makes a correct launch depend on the configured actions ending that state in time. The component knows exactly when it fires, so it should do the releasing itself. A later RemoveObjectToAnimate call for an object that is already off finds nothing and does nothing, so that caller keeps working without any change.

The second problem sits in the launch loop. It takes the count once and walks down by index over the live list, while the boost and the actions run in the middle of the walk. If an action only removes the object just launched, the indices below it are undisturbed and all is well. Removing an entry that is still to be launched puts the walk out of step.

With A, B and C registered in that order, the loop starts at index 2 and launches C. Suppose C's actions remove A. The list is now B, C, so index 1 is C again: C is boosted a second time, and B goes at index 0. If the actions call ClearAttachedObjects instead, index 1 is read from an empty list and throws an ArgumentOutOfRangeException. Neither case needs odd input, only actions that touch the catapult's passengers.

The smallest fix I consider is to pop entries off the attached list until it is empty. That releases objects and copes with removals, but it goes wrong when an action registers something: the new entry lands in the very list being drained, so it would fire in the same event, and an action that puts its own object back would keep the loop going forever. I prefer a separate list of objects waiting to be launched. On the event everything aboard moves there, the attached list is emptied, and the launch drains the waiting list from the end, reading its count afresh each time. Taking the last one first keeps today's order, in which the latest registration goes first.

In the A, B, C case the waiting list begins with all three, C is taken off and boosted, its actions remove A, only B remains, and B goes next. Each of the two is launched once and A is not launched at all. With a clear instead of the removal, the waiting list is empty and the launch simply stops after C. For this to hold, RemoveObjectToAnimate and ClearAttachedObjects both have to act on the waiting list as well as the attached one, since an object that has been taken off must not be fired a moment later.

Registration needs the matching rule. If an action registers B while B is still waiting, B would be in both lists: boosted in this event and then pinned again by the next late update, which is the original fault in a new form. So AddObjectToAnimate withdraws the object from the waiting list first, and it stays aboard until the next FireCatapult. An object that is registered again by its own launch actions ends up the same way, because it has already been taken off the waiting list by then.

Duplicates belong to the same promise of one launch per event. Today a second registration appends a second entry, which means two boosts, and removal drops only the first match, so a copy goes on pinning the object. I make a registration for an object already aboard replace its stored offset in place. The pose is the one callers get today, since the later entry is applied last anyway. Add and remove then need the same search, so it becomes one small private helper that uses the comparison the removal loop already has.

Some things should stay as they are. Without a usable boost pad as the first linked object the event does nothing, and in particular it must not release anyone, so the transfer happens only after that check. Entries whose object has been destroyed are skipped for boosting as before, though a launch now also drops them. The context is still taken once per launch, with CurrentObject set before the actions run for each object.

There are two consequences I accept. A launched object leaves from the pose it was last pinned to, rather than being moved once more by a late update that follows the event in the same frame; having it pinned after the boost is precisely the fault. And if a boost or an action throws, the objects still waiting are no longer carried and go out with the next event. I do not add a rollback for that, because the exception already points at a broken action.

Tests should pin down the behaviour rather than the lists. Fire with one vehicle and no actions, run a late update, and check that its position and velocity are left alone. Register the same object twice with different offsets, check that the second is used, that one event boosts it once, and that one removal frees it. Then use actions that remove another passenger, clear all of them, or register one again, and check who is boosted and who is still carried. An event without a boost pad should leave everybody aboard. The comments that describe launched objects and duplicate entries as staying in the list have to change along with this.

@@ -3,7 +3,9 @@
  * AddObjectToAnimate are pinned on each late update to a stored offset from the catapult's
  * transform. Vehicles among them also get their velocity from the catapult's tracked motion at
  * their position. A FireCatapult custom event hands every attached object to the boost pad linked
- * first in the owner's context and runs the catapulted actions for each one.
+ * first in the owner's context and runs the catapulted actions for each one. Objects are released
+ * from the catapult before they are boosted, so it no longer pins them or overwrites their velocity
+ * once they are launched.
  */
 using Engine;
 using System;
@@ -14,6 +16,9 @@
 		public GDActionArray m_onVehicleCatapulted = new GDActionArray(0);
 		private VeclocityTracker m_velocityTracker;
 		private List<GDContraptionObjectCatapult.AttachedObject> m_attachedObjects;
+		// Objects released by a FireCatapult event that still wait for their boost. It is empty
+		// outside of a launch.
+		private List<GDObject> m_launchingObjects;
 		private Transform m_transform;
 		public Transform Transform {
 			get {
@@ -28,12 +33,23 @@
 			this.m_self.OnOnCustomEventTriggered += new GDObject.OnCustomEventTriggeredDelegate(this.OnCustomEventTriggered);
 			this.m_transform = base.transform;
 			this.m_velocityTracker.Reset();
-			// The list starts with room for 32 entries and grows past that if needed.
+			// Both lists start with room for 32 entries and grow past that if needed.
+			this.m_launchingObjects = new List<GDObject>(32);
 			this.m_attachedObjects = new List<GDContraptionObjectCatapult.AttachedObject>(32);
 			this.ClearAttachedObjects();
 		}
 		public void AddObjectToAnimate(GDObject gdObject, GenericTransform localTransform) {
-			this.m_attachedObjects.Add(new GDContraptionObjectCatapult.AttachedObject(gdObject, localTransform));
+			// An object registered while it still waits in a running launch stays aboard until the
+			// next FireCatapult event.
+			this.m_launchingObjects.Remove(gdObject);
+			GDContraptionObjectCatapult.AttachedObject attachedObject = new GDContraptionObjectCatapult.AttachedObject(gdObject, localTransform);
+			// An object has one entry at most. Registering it again only replaces its offset.
+			int index = this.FindAttachedObject(gdObject);
+			if (index >= 0) {
+				this.m_attachedObjects[index] = attachedObject;
+			} else {
+				this.m_attachedObjects.Add(attachedObject);
+			}
 		}
 		public void LateUpdateComponent() {
 			if (!this.IsValid) {
@@ -50,21 +66,28 @@
 						Vector3 veclocityAtPoint = this.m_velocityTracker.GetVeclocityAtPoint(vehicle.transform.position);
 						// Each valid vehicle's rigidbody velocity is overwritten every frame with
 						// the tracked catapult velocity at the vehicle's position, while its
-						// transform is pinned directly.
+						// transform is pinned directly. Both end at launch, when the vehicle leaves
+						// the list and keeps its boost.
 						vehicle.VehiclePhysics.Rigidbody.velocity = veclocityAtPoint;
 					}
 				}
 			}
 		}
 		public void RemoveObjectToAnimate(GDObject gdObject) {
+			// An object taken off while a launch is running must not be boosted by it any more.
+			this.m_launchingObjects.Remove(gdObject);
+			int index = this.FindAttachedObject(gdObject);
+			if (index >= 0) {
+				this.m_attachedObjects.RemoveAt(index);
+			}
+		}
+		private int FindAttachedObject(GDObject gdObject) {
 			for (int count = this.m_attachedObjects.Count, i = 0; i < count; i++) {
-				// Only the first matching entry is removed; a duplicate registration leaves
-				// another copy in the list.
 				if (gdObject == this.m_attachedObjects[i].m_object) {
-					this.m_attachedObjects.RemoveAt(i);
-					break;
+					return i;
 				}
 			}
+			return -1;
 		}
 		public void OnCustomEventTriggered(GDActionCustomEvent.ECustomEvent type, ref GDContext context) {
 			if (type == GDActionCustomEvent.ECustomEvent.FireCatapult) {
@@ -75,23 +98,35 @@
 					boostPad = (this.m_self.Context.LinkedObjects[0] as GDBoostPad);
 				}
 				if (boostPad != null) {
-					GDContext launchContext = this.m_self.Context;
-					int count = this.m_attachedObjects.Count;
-					for (int i = count - 1; i >= 0; i--) {
-						GDObject attachedObject = this.m_attachedObjects[i].m_object;
-						if (attachedObject != null) {
-							boostPad.BoostObject(attachedObject);
-							// CurrentObject is set to each launched object before the actions run,
-							// so m_onVehicleCatapulted acts on that object. Launched objects stay
-							// in the attached list.
-							launchContext.CurrentObject = attachedObject;
-							this.m_onVehicleCatapulted.Execute(ref launchContext);
-						}
-					}
+					this.LaunchAttachedObjects(boostPad);
+				}
+			}
+		}
+		private void LaunchAttachedObjects(GDBoostPad boostPad) {
+			// Everything leaves the attached list before the first boost, so the next late update
+			// neither pins the launched objects nor overwrites their velocity.
+			for (int count = this.m_attachedObjects.Count, i = 0; i < count; i++) {
+				this.m_launchingObjects.Add(this.m_attachedObjects[i].m_object);
+			}
+			this.m_attachedObjects.Clear();
+			GDContext launchContext = this.m_self.Context;
+			// The actions may register, remove or clear objects, so the waiting list is read afresh
+			// for every launch. The object registered last goes first.
+			while (this.m_launchingObjects.Count > 0) {
+				int last = this.m_launchingObjects.Count - 1;
+				GDObject launchedObject = this.m_launchingObjects[last];
+				this.m_launchingObjects.RemoveAt(last);
+				if (launchedObject != null) {
+					boostPad.BoostObject(launchedObject);
+					// CurrentObject is set to each launched object before the actions run, so
+					// m_onVehicleCatapulted acts on that object.
+					launchContext.CurrentObject = launchedObject;
+					this.m_onVehicleCatapulted.Execute(ref launchContext);
 				}
 			}
 		}
 		public void ClearAttachedObjects() {
+			this.m_launchingObjects.Clear();
 			this.m_attachedObjects.Clear();
 		}
 		private struct AttachedObject {
